The reflection and housekeeping helpers in VPExtensionHelper fail with messages that say almost nothing about what went wrong. Exceptions thrown by an invoked method or property accessor arrive wrapped in TargetInvocationException. A wrong argument count or value type produces generic framework text that names no member. Reading a non-static property through the Type overload gives "Object does not match target type". A process that exits mid-scan aborts the whole process search. One locked file stops a cache clean halfway. Failures should name the member, types and paths involved, surface the real exception, and not abandon work that could still be done.

The helpers in this class are thin reflection wrappers plus two housekeeping extensions. They are quiet about misses, returning null or default when nothing matches, and that part is deliberate. The problem is the other path, when something actually fails. There the failures are either the framework's generic text or a wrapper exception, and neither tells a caller which member or path caused it. I want to keep every silent miss exactly as it is. Only the paths that already throw should get clearer, and where a failure today abandons work for no good reason, it should be handled.

Take InvokeMethod first. GetMethod is called with the exact types array, so the method found has exactly types.Length parameters. The parameters array is independent of that. If a caller passes fewer or more values than types, method.Invoke throws TargetParameterCountException with the bare text "Parameter count mismatch." I check the counts before invoking and throw the same exception type, with a message that names the declaring type, the method name, the expected count and the supplied count. A null parameters array counts as zero, which matches how Invoke treats null for a parameterless method, so a zero-argument call with null still works.

For example, InvokeMethod(owner, "ResetChildActiveStatus", new[] { typeof(IVPItem) }, new object[0]) gives "Parameter count mismatch." today. Afterwards it gives "Method '<owner type>.ResetChildActiveStatus' expects 1 argument(s) but 0 were supplied." The exception type stays TargetParameterCountException, so any catch clause aimed at it still works. The real call site in the program passes one type and one object, so it never reaches this branch.

The second weakness in InvokeMethod is the one its own comment admits: exceptions from inside the invoked method arrive wrapped in TargetInvocationException. A caller that wants to react to, say, an InvalidOperationException thrown by ResetChildActiveStatus has to know to dig into InnerException. I unwrap it with ExceptionDispatchInfo, which rethrows the inner exception with its original stack trace. I prefer that to "throw ex.InnerException", which would reset the trace. The same unwrapping is needed for property getters and setters, so I put it in one small private helper. Each catch block calls the helper and then has a bare throw. That throw only runs when InnerException is null, which in practice does not happen, but it keeps the compiler and the flow honest. The helper needs System.Runtime.ExceptionServices, so that import is added.

Invoke can also throw ArgumentException directly. That happens when a supplied value cannot be converted to the parameter type, and the text names the types but not the method. Exceptions raised inside the method itself come wrapped, so an ArgumentException caught directly around Invoke is always about the call itself. I rethrow it as an ArgumentException with paramName "parameters", a message that names the method, and the original as the inner exception.

SetPropertyValue has the same shape. Its comment already says that a value of the wrong type makes SetValue throw, and the message never names the property. I catch ArgumentException around SetValue and throw a new one. The new message names the value's runtime type (or null), the declaring type, the property name and the property type, with paramName "value". A setter that throws is unwrapped like a method. Missing and read-only properties are still skipped silently, and I rewrite the comment so it describes the new failure instead of the old one.

The instance overload of GetPropertyValue is already guarded on the types: it only reads when PropertyType equals TRetVal, so the cast cannot fail. The only failure left is a getter that throws. That currently arrives as TargetInvocationException, and I unwrap it the same way.

The Type overload is weaker. It has no type check, and it passes the Type object as the target. For a static property the target is ignored and the read works. For an instance property, GetValue throws TargetException with "Object does not match target type." That message says nothing about the real mistake, which is reading a non-static property without an instance. I catch TargetException and throw InvalidOperationException with a message that names the type and property and says it is not static. This does change the exception type. I think that is right here, because TargetException describes reflection mechanics and the caller's error is a usage one.

The cast at the end of the Type overload can also fail in two ways. If the value is not a TRetVal, the cast throws InvalidCastException with "Specified cast is not valid." If the value is null and TRetVal is a non-nullable value type, unboxing null throws NullReferenceException, which looks like a bug in the helper. I test value == null && default(TRetVal) != null before casting. That comparison is legal for an unconstrained generic, and it is true only for non-nullable value types. In that case I throw InvalidCastException naming the property and TRetVal. Otherwise I cast inside a try and rethrow InvalidCastException with the property type and TRetVal in the message. I do not use an "is TRetVal" test instead of the cast. The runtime's unboxing rules, for example a boxed enum read as its underlying integer, are more lenient than the type test, and I do not want to reject reads that work today.

As an example, GetPropertyValue<int>(typeof(Foo), "Name") on a static string property currently throws "Specified cast is not valid." After the change it throws InvalidCastException with "Property 'Foo.Name' of type 'System.String' cannot be returned as 'System.Int32'." A static string property that is null read as string still returns null, unchanged.

ActiveProcessesOfMine walks every process and reads MainWindowHandle and ProcessName. Both throw InvalidOperationException if the process exits between GetProcesses and the read. That is a normal race on a busy machine. Today it escapes the loop and the caller gets no result at all. A process that has exited is by definition not an active sibling, so the right handling is to skip it. I wrap the per-process test in a try that catches only InvalidOperationException, and I leave a comment saying why. The matching rules themselves stay as they are: a main window is required, the current process is excluded, and the name test is a case-insensitive substring match.

Clean deletes files and then subdirectories through ToList().ForEach. The first file or directory that cannot be deleted throws, and everything after it is left in place, so one locked cache file leaves the folder half cleaned. I change it to try every entry, files first and then subdirectories, keeping the existing order. I collect each IOException or UnauthorizedAccessException as it happens. At the end, if anything failed, I throw one IOException. Its message names the directory, the number of failures and each failure's own message, which usually carries the path. Its inner exception is an AggregateException holding all the originals. A caller catching IOException still catches it. A caller catching UnauthorizedAccessException specifically would now see IOException, and that is the one visible change in this method. GetFiles and GetDirectories themselves are left outside the try, so a missing directory still throws DirectoryNotFoundException immediately. The comment about a failure stopping the rest becomes false and is rewritten.

Tests should pin down several things. A parameter-count mismatch still throws TargetParameterCountException, now with the counts in its message. An exception thrown by an invoked method or accessor reaches the caller as its own type. A wrong-typed value in SetPropertyValue gives ArgumentException mentioning the property name. The Type overload on an instance property gives InvalidOperationException, and on a null value read as int gives InvalidCastException. Clean with one undeletable file still deletes the other files and the subdirectories, then throws a single IOException listing the failure. Misses must still return null or default silently in every helper.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -36,9 +37,33 @@
 
                 if (method != null && method.IsPublic)
                 {
-                    // Exceptions thrown inside the invoked method arrive wrapped in
-                    // TargetInvocationException.
-                    return method.Invoke(instance, parameters);
+                    int expectedCount = method.GetParameters().Length;
+                    int givenCount = parameters == null ? 0 : parameters.Length;
+
+                    if (expectedCount != givenCount)
+                    {
+                        throw new TargetParameterCountException(string.Format(
+                            "Method '{0}.{1}' expects {2} argument(s) but {3} were supplied.",
+                            instance.GetType().FullName, methodName, expectedCount, givenCount));
+                    }
+
+                    try
+                    {
+                        return method.Invoke(instance, parameters);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The arguments supplied do not match the parameter types of method '{0}.{1}'.",
+                            instance.GetType().FullName, methodName), "parameters", ex);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // Exceptions thrown inside the invoked method are rethrown unwrapped,
+                        // with their original stack trace.
+                        RethrowInnerException(ex);
+                        throw;
+                    }
                 }
             }
 
@@ -60,13 +85,28 @@
             }
 
             // Missing or read-only properties are skipped silently; a value of the wrong type
-            // makes SetValue throw.
+            // throws an ArgumentException that names the property.
             PropertyInfo property = instance.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
 
             if (property != null &&
                 property.CanWrite)
             {
-                property.SetValue(instance, value, null);
+                try
+                {
+                    property.SetValue(instance, value, null);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot assign a value of type '{0}' to property '{1}.{2}' of type '{3}'.",
+                        value == null ? "null" : value.GetType().FullName,
+                        instance.GetType().FullName, propertyName, property.PropertyType.FullName), "value", ex);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    RethrowInnerException(ex);
+                    throw;
+                }
             }
         }
 
@@ -93,7 +133,15 @@
                 property.CanRead &&
                 property.PropertyType == typeof(TRetVal))
             {
-                return (TRetVal)property.GetValue(instance, null);
+                try
+                {
+                    return (TRetVal)property.GetValue(instance, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    RethrowInnerException(ex);
+                    throw;
+                }
             }
 
             return default(TRetVal);
@@ -114,7 +162,41 @@
             if (property != null &&
                 property.CanRead)
             {
-                return (TRetVal)property.GetValue(type, null);
+                object value;
+
+                try
+                {
+                    value = property.GetValue(type, null);
+                }
+                catch (TargetException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Property '{0}.{1}' is not static and cannot be read without an instance.",
+                        type.FullName, propertyName), ex);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    RethrowInnerException(ex);
+                    throw;
+                }
+
+                if (value == null && default(TRetVal) != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Property '{0}.{1}' returned null, which cannot be returned as '{2}'.",
+                        type.FullName, propertyName, typeof(TRetVal).FullName));
+                }
+
+                try
+                {
+                    return (TRetVal)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Property '{0}.{1}' of type '{2}' cannot be returned as '{3}'.",
+                        type.FullName, propertyName, property.PropertyType.FullName, typeof(TRetVal).FullName), ex);
+                }
             }
 
             return default(TRetVal);
@@ -154,11 +236,18 @@
 
                 foreach (Process process in System.Diagnostics.Process.GetProcesses())
                 {
-                    // Only processes with a main window count. The name test is a case-insensitive
-                    // substring match, so an entry assembly named App also matches MyApp2.
-                    if (process.MainWindowHandle != IntPtr.Zero && process.Id != currentProcess.Id && process.ProcessName.ToUpper().Contains(assemblyName.Name.ToUpper()))
-                    {
-                        processes.Add(process);
+                    try
+                    {
+                        // Only processes with a main window count. The name test is a case-insensitive
+                        // substring match, so an entry assembly named App also matches MyApp2.
+                        if (process.MainWindowHandle != IntPtr.Zero && process.Id != currentProcess.Id && process.ProcessName.ToUpper().Contains(assemblyName.Name.ToUpper()))
+                        {
+                            processes.Add(process);
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited while it was being examined; it is no longer active, so skip it.
                     }
                 }
             }
@@ -174,16 +263,66 @@
         // ReSharper disable once UnusedMember.Global
         public static void Clean(this DirectoryInfo directory, bool includeSubDirectories = true)
         {
+            List<Exception> failures = new List<Exception>();
+
             // Clean Directory
-            directory.GetFiles().ToList().ForEach(delegate(FileInfo file) { file.Delete(); });
-
-            // Files go before subdirectories and the directory itself is kept. A file that cannot
-            // be deleted throws and stops the rest. When true, each subdirectory is removed
-            // recursively with its contents.
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (IOException ex)
+                {
+                    failures.Add(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // Files go before subdirectories and the directory itself is kept. An entry that cannot
+            // be deleted does not stop the rest; all failures are reported together at the end.
+            // When true, each subdirectory is removed recursively with its contents.
             if(includeSubDirectories)
             {
                 // Clean Sub-Directories
-                directory.GetDirectories().ToList().ForEach(delegate(DirectoryInfo dir) { dir.Delete(true); });
+                foreach (DirectoryInfo dir in directory.GetDirectories())
+                {
+                    try
+                    {
+                        dir.Delete(true);
+                    }
+                    catch (IOException ex)
+                    {
+                        failures.Add(ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new IOException(string.Format(
+                    "Could not clean '{0}': {1} item(s) could not be deleted. {2}",
+                    directory.FullName, failures.Count, string.Join(" ", failures.Select(f => f.Message).ToArray())),
+                    new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the exception raised inside a reflected member, keeping its original stack trace.
+        /// </summary>
+        /// <param name="exception">The wrapper thrown by reflection</param>
+        private static void RethrowInnerException(TargetInvocationException exception)
+        {
+            if (exception.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
             }
         }
     }
